All clients whose full sections are kept end up in one PDF, however many pages that comes to. A large run therefore produces a single file that is awkward to print, open or pass on, and the calling code can do nothing about it. Let calling code set an upper limit on the pages in each of those PDFs, with blank sheets counted. A client's section must never be divided between files, so a section larger than the limit gets a file to itself. Without a limit, the output must stay exactly as it is now.

AAA collects every included client's pages in rpt2 and exports that report once, after the loop over the bookmarks. The export sits behind IsInlandLetter, writes one file with the NOA01 prefix and adds one path to reportPaths2. Nothing on that route looks at how many pages have accumulated, so the size of the file follows directly from the number of clients and the length of their sections. The need is a ceiling that the caller chooses.

The limit belongs on the report object as a plain integer property, MaxPagesPerIncludedPdf, with zero meaning no limit. Both services that build this report do it through the existing constructor with five arguments, so another constructor parameter would touch code that has no interest in the option. A property leaves those calls compiling and gives them the default. Negative values fall into the same case as zero, because the check only applies when the value is greater than zero.

The next question is where to cut. The simplest rule is to add a client, look at the count, and export once it has reached the limit. That makes the number a trigger and not a maximum: with a limit of 8, a batch of 7 pages followed by a section of 20 would come out as 27. I prefer to measure the next section first and close the current file if the section does not fit. The limit then holds for every file except one that contains a single oversized client.

Cutting strictly at the limit would give perfectly even files, but it would separate a client's pages across two PDFs. The sections are the unit these files are made of, and a reader who opens the second file would find the tail of someone's contract at the front. So the decision happens only between sections, never inside one.

Blank sheets have to be part of the sum. When ToBePrintIL is set, an odd section records a position in BlankPageIndex, but the sheet itself is only inserted later, just before the export. rpt2.Pages.Count on its own therefore understates the final file. I add BlankPageIndex.Count for the sheets already owed, and one more for the coming section if it is odd. That gives the page count the exported file really has, assuming a blank report supplies one page per insertion, which is what the present code does by taking Pages.First.

Take ToBePrintIL as true and three included clients with sections of 3, 3 and 4 pages. Under the present lines the recorded positions are 3 and 6, the sheets go in at 3 and 7, and the result is one PDF of 12 pages. With a limit of 8, the first client needs 4 pages including its sheet. For the second the sum is 3 + 1 + 4 = 8, which is not above the limit, so it joins the same file. For the third it is 6 + 2 + 4 = 12, so the first file closes at 8 pages and the third client goes into a second file of 4.

With the property left at zero, the same clients give the same single 12-page file, because the condition fails at its first term and the only export is the one after the loop. An oversized section works as well: with a limit of 2 and a first section of 4 pages, rpt2 is still empty, so nothing is written before it and those 4 pages form their own file. The next client with any pages then forces a cut. Requiring rpt2 to hold pages is what prevents an empty PDF at the front.

There is a matching risk at the end. Two bookmarks on the same page give the earlier one an end index below its start, so its page list is probably empty. If such a section followed an oversized batch, the sum would still be above the limit, the batch would be closed, and the final export could have nothing to write. I therefore only cut when the coming section has at least one page. After a cut, rpt2 always receives pages immediately, so the last export has content whenever any cut took place.

The recorded positions are relative to the report they were taken from. A new batch must start with both a fresh XtraReport and an empty BlankPageIndex, otherwise positions from the first file would be applied to the second. The running shift for earlier insertions also has to start again at zero for each file. In the example with limit 8, the first file gets its sheets at 3 and 7, and the second, with an even section, gets none.

Since the insertion and export now happen from two spots, inside the loop and after it, I move that work into one private method that takes the report and its positions. Its body is the existing logic: same file name pattern, same folder, same append to reportPaths2. Keeping a second copy inside the loop would invite the two to drift apart. The page list is already computed as GCPages, so I add that list to rpt2 and stop running the identical query again.

What a caller notices with a limit set is several PDF paths in reportPaths2, in client order, where there used to be one. The text listing stays a single file covering all included clients, and it still comes after the PDFs. I have to check that whoever reads reportPaths2 handles more than one PDF before anybody turns the option on. The property must also be set before AAA runs, which its comment should say, and I should confirm that AAA is not already triggered during construction.

A test should pin the 3, 3, 4 case at limits 0 and 8, checking page counts of 12, and of 8 and 4, together with the positions of the blank sheets. It should also cover an exact fit, a section larger than the limit as the first and as a later client, and ToBePrintIL switched off, where the same three sections at limit 8 give files of 6 and 4 pages. The comments that speak of one PDF need to be brought in line too.

@@ -3,7 +3,8 @@
  * table rows show and what some cells hold. AAA treats each bookmark as the first page of a
  * client's section, which runs to the page before the next bookmark or to the document's last
  * page. Clients whose matching data row has CheckExcludePartially false get all their pages copied
- * into one PDF listed in reportPaths2. The other clients give only their first page, optionally
+ * into one PDF listed in reportPaths2, or into several when MaxPagesPerIncludedPdf sets a limit.
+ * The other clients give only their first page, optionally
  * followed by a blank or inland-letter page, to PDFs listed in reportPaths. The round-off row
  * stores a rounding difference that the total cell's summary then adds to TotalAmount.
  */
@@ -22,6 +23,42 @@
     public partial class CommonContractMasterNew : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// Most pages one PDF of included clients may hold, counting inserted blank pages. Zero or
+        /// less keeps all of them in a single PDF. A client's section is never divided, so a
+        /// section above the limit gets a PDF of its own. Must be set before AAA runs.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPagesPerIncludedPdf { get; set; }
+
+        /// <summary>
+        /// Inserts the blank pages at the given positions, writes the report as one PDF and adds
+        /// its path to reportPaths2. The positions are those before any insertion, in ascending
+        /// order.
+        /// </summary>
+        private void ExportIncludedClients(XtraReport includedRpt, List<int> blankPositions)
+        {
+            int PageCount = 0;
+            foreach (var newI in blankPositions)
+            {
+                BlankRpt blankRpt = new BlankRpt();
+                blankRpt.CreateDocument();
+                // Each earlier insertion shifts later positions by one, so PageCount is added.
+                // Recorded positions 3 and 8 become inserts at 3 and 9.
+                includedRpt.Pages.Insert(newI + PageCount, blankRpt.Pages.First);
+                PageCount = PageCount + 1;
+                blankRpt.Pages.Clear();
+                blankRpt = null;
+            }
+
+            // The Guid keeps names unique. The file has no extension and sits under the
+            // application base directory.
+            string newfilename = "NOA01" + Guid.NewGuid().ToString();
+            newfilename = string.Format("{0}Uplode\\Document\\Report\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, newfilename);
+            includedRpt.ExportToPdf(newfilename);
+            reportPaths2.Add(newfilename);
+        }
+
+        /// <summary>
         /// Must run after the document is created, since it reads Pages[0]. A bookmark whose text
         /// matches no data row Name leaves ClientDetails null, and the exception this causes is
         /// logged by the catch block like any other.
@@ -35,7 +72,8 @@
                 List<BookmarkNode> lst = this.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
 
                 // rpt gathers excluded clients for reportPaths, and rpt2 gathers included clients
-                // for reportPaths2.
+                // for reportPaths2. rpt2 is replaced by an empty report whenever a PDF is closed
+                // because of MaxPagesPerIncludedPdf.
                 XtraReport rpt = new XtraReport();
                 XtraReport rpt2 = new XtraReport();
                 bool IsInlandLetter = false;
@@ -74,38 +112,33 @@
                         // Takes pages up to EndIndex that either belong to this bookmark or start
                         // at or after StartPageIndex.
                         var GCPages = Pages.Where(x => (x.AssociatedBookmark == bkNode.bkNode || x.PageIndex >= bkNode.StartPageIndex) && x.PageIndex <= bkNode.EndIndex).ToList();
-                        rpt2.Pages.AddRange(Pages.Where(x => (x.AssociatedBookmark == bkNode.bkNode || x.PageIndex >= bkNode.StartPageIndex) && x.PageIndex <= bkNode.EndIndex).Select(x => x).ToList());
+                        bool NeedsBlank = ToBePrintIL && GCPages.Count % 2 != 0;
+                        // Blank pages are inserted only at export, so those already recorded and
+                        // the one this section needs are counted here.
+                        int PagesWithSection = rpt2.Pages.Count + BlankPageIndex.Count + GCPages.Count + (NeedsBlank ? 1 : 0);
+                        // Closes the current PDF when this section no longer fits. An empty rpt2
+                        // or an empty section never causes a split, so no PDF is left without
+                        // pages by it.
+                        if (MaxPagesPerIncludedPdf > 0 && rpt2.Pages.Count > 0 && GCPages.Count > 0
+                            && PagesWithSection > MaxPagesPerIncludedPdf)
+                        {
+                            ExportIncludedClients(rpt2, BlankPageIndex);
+                            rpt2 = new XtraReport();
+                            BlankPageIndex.Clear();
+                        }
+                        rpt2.Pages.AddRange(GCPages);
                         // With ToBePrintIL set, an odd-length section records the position just
                         // after its pages. A 3-page first client records index 3.
-                        if (ToBePrintIL && GCPages.Count % 2 != 0)
+                        if (NeedsBlank)
                             BlankPageIndex.Add(rpt2.Pages.Count);
                         CCRecords2.Add(bkNode.ClientDetails);
                     }
                 }
 
 
+                // Writes the last batch of included clients, or all of them when no limit is set.
                 if (IsInlandLetter)
-                {
-                    int PageCount = 0;
-                    foreach (var newI in BlankPageIndex)
-                    {
-                        BlankRpt blankRpt = new BlankRpt();
-                        blankRpt.CreateDocument();
-                        // Each earlier insertion shifts later positions by one, so PageCount is
-                        // added. Recorded positions 3 and 8 become inserts at 3 and 9.
-                        rpt2.Pages.Insert(newI + PageCount, blankRpt.Pages.First);
-                        PageCount = PageCount + 1;
-                        blankRpt.Pages.Clear();
-                        blankRpt = null;
-                    }
-
-                    // The Guid keeps names unique. The file has no extension and sits under the
-                    // application base directory.
-                    string newfilename = "NOA01" + Guid.NewGuid().ToString();
-                    newfilename = string.Format("{0}Uplode\\Document\\Report\\{1}", System.AppDomain.CurrentDomain.BaseDirectory, newfilename);
-                    rpt2.ExportToPdf(newfilename);
-                    reportPaths2.Add(newfilename);
-                }
+                    ExportIncludedClients(rpt2, BlankPageIndex);
 
                 // A second pass over the same bookmarks, using the same section derivation, for
                 // the clients the first pass skipped.
@@ -216,7 +249,7 @@
                 if (CCRecords2.Count > 0)
                 {
                     // Same listing for the included clients, added to reportPaths2 so it travels
-                    // with their PDF.
+                    // with their PDFs. One listing covers all of them, however many PDFs there are.
                     string newfilename2 = string.Format("{0}Uplode\\Document\\Report\\Dis-{1}.txt", System.AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
                     System.IO.File.AppendAllText(newfilename2, "List of Contract Ids - " + chkFy1.Value + Environment.NewLine);
                     foreach (var i in CCRecords2)
